A collector context decides from its expectation kind alone which interface sections it gathers. Static members are gathered only for Input expectations and Temp members only for the other kinds, so code that needs both has to derive a class just to widen the selection.

Whoever creates a context should be able to name further sections to gather on top of the usual ones, also for derived contexts with their own section rules. A missing list of further sections, or one containing Section.Undefined, should be refused at creation. Contexts created as today must gather exactly the same members.

The section set behind BlockDataMembersOfCollectionContext depends on one input only, ExpectationKind. Initialize always takes Input, Output and InOut, adds Static for Input expectations and adds Temp for every other kind. The constructor has no other parameter that influences this choice, so Static and Temp can never be gathered together by a plain InterfaceCollectorContext. The way around it is to derive a class and override a member such as Initialize, which is a lot of ceremony for one more section.

I want the choice to be made where a context is created. The natural place is a second constructor that takes the same three arguments plus a sequence of additional sections. CompileSignatureDataFactory creates a context with three arguments, and InterfaceCallCollectorContext derives from this class, so the three-parameter constructor has to stay. It can delegate to the new one with an empty sequence, which keeps all construction logic in one body.

An optional parameter on the existing constructor would be shorter. However, its default would have to be null, and null would then mean "nothing extra" for one caller and could hide a mistake by another. With two constructors, leaving the sections out and passing null are clearly different things. A settable property is also unattractive, because the section set is built once on the first query, and a value assigned after that query would silently have no effect.

The next question is where the additional sections join the set. Doing it inside Initialize looks simplest, but Initialize is virtual and InterfaceCallCollectorContext overrides it. An override that does not call the base method would drop the additional sections without any sign. The getter of SectionsForExpectationKind is not virtual and is the place that calls Initialize, so merging there, directly after that call, covers this class and overriding classes alike. The m_SectionsForExpectationKind == null check still ensures that Initialize and the merge run at most once per context.

The merge must not modify the set it receives. The field is protected and an override may assign any HashSet to it, including one shared between several contexts. If I called UnionWith on that object directly, one context's additional sections could leak into another context. So I copy the set, extend the copy and store the copy in the field. When there are no additional sections I return before touching anything, so the getter hands out the very object that Initialize assigned, as it does now.

Take a block with one Static and one Temp member as an example. With ExpectationKind Output, the set today is Input, Output, InOut and Temp, so the Temp member is gathered and the Static member is not. The three-argument constructor still gives that result. If the caller also passes Section.Static, the set becomes Input, Output, InOut, Temp and Static, and both members are gathered. Conversely, Input with Section.Temp as the additional section yields Input, Output, InOut, Static and Temp, where today the Temp member is left out.

Naming a section that the kind already includes, for instance Section.Input, changes nothing, because the set ignores duplicates. The order of the gathered members does not depend on the set either, since the property filters the interface's children and the set only answers membership questions. The constructor copies the caller's sequence into its own HashSet. This matters because the section set is built later, on first use: a list that the caller changes in between should not affect the context.

Section.Undefined needs a decision. The constructor assigns it to CurrentSection and OriginalSection as long as no member has been set, so it denotes the absence of a section and not one that can be gathered. Accepting it would probably pull in members that the guideline cannot place, which is unlikely to be what a caller wants. I therefore reject it with an ArgumentException, and a null sequence with an ArgumentNullException. Both checks come after the instructionBlock check, so a null block is still the first thing reported.

Several comments state the present rule as absolute. The remarks that a Temp member is left out for Input and that Static is only collected for Input hold only when no additional sections are given, so they need that qualification. The header comment should mention the additional sections as well. One limitation remains: a derived class that fills m_SectionsForExpectationKind itself before the first query would bypass the merge, so whether any class does that still has to be checked.

Tests should pin down the default sets for Input and Output through the three-argument constructor, then the two widened cases from the example above. A derived test class whose Initialize assigns a shared static set should show that the additional sections are included and that the shared set is unchanged afterwards. Further cases should cover the null sequence, a sequence containing Section.Undefined, and a list modified between construction and the first query.

@@ -5,7 +5,8 @@
  * builder; the three version properties read that info on each access. Setting InterfaceMember
  * recomputes the current and original sections from the guideline.
  * BlockDataMembersOfCollectionContext filters the interface's direct children by a section set
- * that is built lazily on first use and depends on ExpectationKind; derived classes may override
+ * that is built lazily on first use. The set depends on ExpectationKind and is widened by the
+ * additional sections, if any, that were passed to the constructor; derived classes may override
  * Initialize, NeedsBI and GetInstanceSignature.
  */
 using System;
@@ -24,14 +25,33 @@
     internal class InterfaceCollectorContext : IInterfaceCollectorContext
     {
         private readonly IFailsafeSystemComponentsInfo m_SystemComponentsInfo;
+        private readonly HashSet<Section> m_AdditionalSections;
         private ICompileInterfaceMember m_InterfaceMember;
 
         public InterfaceCollectorContext(IInstructionBlock instructionBlock,
             CodeBlockExpectationKind expectationKind,
             ICompileSignatureValueBuilder compileSignatureValueBuilder)
+            : this(instructionBlock, expectationKind, compileSignatureValueBuilder, Enumerable.Empty<Section>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that collects the members of additionalSections on top of the sections
+        /// that belong to the expectation kind. The sections are copied, so later changes to the
+        /// passed sequence have no effect. Section.Undefined stands for "no section" and is rejected.
+        /// </summary>
+        public InterfaceCollectorContext(IInstructionBlock instructionBlock,
+            CodeBlockExpectationKind expectationKind,
+            ICompileSignatureValueBuilder compileSignatureValueBuilder,
+            IEnumerable<Section> additionalSections)
         {
             if (instructionBlock == null)
                 throw new ArgumentNullException(nameof(instructionBlock));
+            if (additionalSections == null)
+                throw new ArgumentNullException(nameof(additionalSections));
+            m_AdditionalSections = new HashSet<Section>(additionalSections);
+            if (m_AdditionalSections.Contains(Section.Undefined))
+                throw new ArgumentException("Section.Undefined cannot be collected.", nameof(additionalSections));
             ExpectationKind = expectationKind;
             InstructionBlock = instructionBlock;
             InterfaceGuideline = instructionBlock.InterfaceGuideline;
@@ -83,7 +103,8 @@
 
         /// <summary>
         /// Only the immediate Children are tested, each by its current section; for example with
-        /// ExpectationKind Input a Temp member is left out, while with Output it is included.
+        /// ExpectationKind Input a Temp member is left out, while with Output it is included. Members
+        /// of an additional section passed to the constructor are included for every kind.
         /// </summary>
         public virtual IEnumerable<ICompileInterfaceMember> BlockDataMembersOfCollectionContext =>
             InstructionBlock.CompileInterface.Children.Where(t =>
@@ -91,21 +112,26 @@
 
         /// <summary>
         /// Builds the set on first read and reuses it afterwards, so an override of Initialize runs
-        /// at most once per context, on the first query.
+        /// at most once per context, on the first query. The additional sections are merged after
+        /// Initialize, so they also apply when an override chooses its own sections.
         /// </summary>
         protected HashSet<Section> SectionsForExpectationKind
         {
             get
             {
                 if (m_SectionsForExpectationKind == null)
+                {
                     Initialize();
+                    MergeAdditionalSections();
+                }
                 return m_SectionsForExpectationKind;
             }
         }
 
         /// <summary>
         /// Input, Output and InOut are always collected; Input expectations add Static and every
-        /// other kind adds Temp, so a Static member is only collected for Input.
+        /// other kind adds Temp, so without additional sections a Static member is only collected
+        /// for Input.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -121,6 +147,20 @@
                 m_SectionsForExpectationKind.Add(Section.Temp);
         }
 
+        /// <summary>
+        /// Merges into a copy, because an override of Initialize may assign a set that is shared
+        /// between contexts. Without additional sections the set stays as Initialize left it.
+        /// </summary>
+        private void MergeAdditionalSections()
+        {
+            if (m_AdditionalSections.Count == 0)
+                return;
+
+            var sections = new HashSet<Section>(m_SectionsForExpectationKind);
+            sections.UnionWith(m_AdditionalSections);
+            m_SectionsForExpectationKind = sections;
+        }
+
         protected HashSet<Section> m_SectionsForExpectationKind;
     }
 }
